The work-seniority and teaching-seniority reports in StatePersonalDB each carry their own copy of the code that turns query results into PersoaneVechimeRowRaport rows. The two copies differ only in which person columns supply the years, months and days, and the rule that a missing number counts as 0 is written out again for every field. A correction made in one report can easily be missed in the other. Have that conversion described once for both reports. GetPersoaneVechimeMunca and GetPersoaneVechimeInvatamant must keep their signatures, queries, row order, values and failure behaviour.

GetPersoaneVechimeMunca and GetPersoaneVechimeInvatamant both end the same way. Each gets a DataTable from DataAccess, walks its rows, fills a PersoaneVechimeRowRaport for each one and returns the list. When I compare the two loops field by field, the id, the names, the display order, the category id and text, Curent, Cuvenit and VechimeNumarTotalLuni are assigned by identical expressions in both.

The only real difference is three column names. The work report reads VechimeNeintrAni, VechimeNeintrLuni and VechimeNeintrZile. The teaching report reads VechimeInvatamantNeintrAni, VechimeInvatamantNeintrLuni and VechimeInvatamantNeintrZile, and stores them in the same VechimeNeintr properties. That is a difference in data, not in logic, so it belongs in parameters and does not justify a second loop.

There is a smaller repetition inside each loop. The rule that an empty value becomes 0 is spelled out four times per method, and every time the column is looked up and converted to text twice, once for the test and once for int.Parse. The column name therefore appears twice in each expression, and a slip in one of the two would test one column and parse another. Nothing is wrong there today, but it is the kind of line where a later change goes astray unnoticed.

I want one private method, CitesteRanduriVechime, that takes the DataTable and the three column names and returns the list. A second small one, IntregSauZero, reads a column's text once and returns 0 when it is empty or the parsed integer otherwise. Both can be static, because they work only from their arguments and from schema objects they create themselves, as the report methods already do with theirs.

I pass the names as strings and not as column objects. The loops already index the DataRow with ColumnName, and that is all the mapping needs from the schema for these three fields. It also keeps the choice in the calling method, where a reader sees directly which seniority the report is about.

Another route would be to alias the teaching columns in SQL to the names of the work columns, so that the mapping needs no parameters at all. I don't want that, because it changes the query text to tidy up C# code and makes the teaching result set carry names that mean something else on the person table. Running the query inside the shared method is also possible, but I prefer to leave ExecuteQuery where it is. The shared part then depends only on a DataTable, and each method still shows that it runs its own query.

The guarded and unguarded columns must not be merged into one rule. IDPersoana, OrdineAfisareStat and IDNomCategorieAngajare go straight into int.Parse, so a DBNull there becomes an empty string and throws FormatException. It is tempting to send every integer through IntregSauZero once it exists, but that would turn a broken row into a person with id 0. Those three stay on plain int.Parse, and the comment that explains why moves along with them.

Take a work-seniority row with 3 years, NULL months and NULL days. At present the years text is "3" and gives 3, while the months and days texts are empty and give 0. Expr is computed in SQL as years times 12 plus months, so it is NULL as well and VechimeNumarTotalLuni becomes 0. With the shared mapping, IntregSauZero receives the same four columns and returns 3, 0, 0 and 0. The total of 0 next to 3 years may look odd, but it is what the report gives now, and this work is not the place to change it.

For the teaching report, take 2 years, 7 months and 0 days, with Expr at 31. The present loop stores 2, 7, 0 and 31. Under the new code the method passes the three VechimeInvatamantNeintr column names, the shared mapping reads those columns, and the stored values are again 2, 7, 0 and 31. If the work column names were passed by mistake, the lookup would probably fail on a missing column, since the teaching query has no evident reason to select them.

Curent comes from the result column named Spor in both loops, and the total comes from Expr. Those two names become a requirement that the shared method places on whatever query feeds it, so I state them in its summary. What Spor means still differs between the reports. For the work report it is the step's name for category 3 and the bonus for the others, and that explanation should stay in GetPersoaneVechimeMunca instead of moving into code that serves both.

A few comments have to follow the code. The remark about a NULL Expr says that the mapping below turns it into 0, and that conversion will no longer be below in the same method, so it should name CitesteRanduriVechime. The overview at the top of the file speaks of the other three methods, which stops being exact once private helpers exist. It should say public methods and mention the mapping step that the two seniority reports share. The summary of the work report can also say that its rows are filled in the same way as those of the teaching report.

For callers nothing moves. StatPersonalReportBuilder creates a StatePersonalDB and calls GetPersoaneVechimeInvatamant with a plan id, and that call keeps its signature and its result type. An empty DataTable still gives an empty list and not null, because the list is created before the loop, and rows are still added in the order of the table. Cuvenit is still set to an empty string in every row. Because the class is partial, the helper names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the build would show one at once.

The order of evaluation within a row stays as well: id, names, display order, category, increment, then the seniority parts and the total. If a row has several bad values, the same one fails first. Reading the text once in IntregSauZero makes no difference to the result, since the value in the DataRow does not change between the two reads made today.

A test would need a database or a hand-built DataTable. The cases worth pinning are a complete row for each report, a row with NULL months and a NULL Expr giving 0 for both, and a NULL display order still throwing. The most useful single check is a person whose work and teaching seniority differ, for example 10 years against 2, because it would show at once if either report were handed the other one's columns.

@@ -2,10 +2,11 @@
  * Reads staff-plan data for reports from the database, in two ways. GetPersoaneStatPersonal uses
  * typed readers: it runs one filtered, ordered query for the persons and reads each nomenclature
  * table through its own reader, then matches ids in memory to fill the display fields of each
- * person row. The other three methods build SQL text by formatting schema column names into shared
- * query templates from Queries. They run that text through DataAccess and copy each DataTable row
- * into a report row by column name or alias. The methods share no state, and each opens its own
- * access objects through DatabaseHelper.GetWrapper(), so they can be called in any order.
+ * person row. The other three public methods build SQL text by formatting schema column names into
+ * shared query templates from Queries. They run that text through DataAccess and copy each DataTable
+ * row into a report row by column name or alias; the two seniority reports share one mapping step.
+ * The public methods share no state, and each opens its own access objects through
+ * DatabaseHelper.GetWrapper(), so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,7 @@
         /// Builds the rows of the work-seniority report for one staff plan. Raw SQL combines each
         /// person with the category text, the bonus nomenclature's year count and the step name.
         /// Each DataTable row is then mapped to a PersoaneVechimeRowRaport, with Cuvenit left
-        /// empty.
+        /// empty, in the same way as for the teaching-seniority report.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<PersoaneVechimeRowRaport> GetPersoaneVechimeMunca(int iIdStatPersonal) {
@@ -310,7 +311,7 @@
 
             // Placeholders {7} and {8} are used twice: once as plain columns and once inside Expr,
             // the seniority in months. For example, 3 years and 5 months give 3*12+5 = 41. In SQL,
-            // a NULL years or months value makes Expr NULL, which the mapping below turns into 0.
+            // a NULL years or months value makes Expr NULL, which CitesteRanduriVechime turns into 0.
             string Columns = string.Format("Persoane.{0}, Persoane.{1}, Persoane.{2}, Persoane.{3}, Persoane.{4}, Persoane.{5}, NGr.{6}, Persoane.{7}, Persoane.{8}, Persoane.{9}, (Persoane.{7}*12 + Persoane.{8}) as {10}, NomCategorieAngajare.{11}, NSVM.{12}, CASE WHEN Persoane.{4} = 3 THEN NGr.{6} ELSE Persoane.{5} END AS Spor",
                 Persoane.IDPersoana.ColumnName,
                 Persoane.Nume.ColumnName,
@@ -369,34 +370,12 @@
 
             DataAccess DataAccessBroker = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             DataTable dt = DataAccessBroker.ExecuteQuery(sql);
-            List<PersoaneVechimeRowRaport> PersoaneList = new List<PersoaneVechimeRowRaport>();
-
-            foreach (DataRow dr in dt.Rows) {
-                PersoaneVechimeRowRaport p = new PersoaneVechimeRowRaport();
-                // These columns are parsed without a guard. A DBNull turns into an empty string,
-                // and int.Parse then throws, so the id, display order and category must be present
-                // in every row.
-                p.IDPersoana = int.Parse(dr[Persoane.IDPersoana.ColumnName].ToString());
-                p.Nume = dr[Persoane.Nume.ColumnName].ToString();
-                p.Prenume = dr[Persoane.Prenume.ColumnName].ToString();
-                p.OrdineAfisareStat = int.Parse(dr[Persoane.OrdineAfisareStat.ColumnName].ToString());
-                p.IDNomCategorieAngajare = int.Parse(dr[Persoane.IDNomCategorieAngajare.ColumnName].ToString());
-                p.NomCategorieAngajareValue = dr[NomCategorieAngajare.NomCategorieAngajareValue.ColumnName].ToString();
-                // The current increment is read from the result column named "Spor": the step's name
-                // for category 3 (compared with the steps), the bonus for the others (compared with
-                // the bonus nomenclature). Cuvenit is always left empty by this method.
-                p.Curent = dr["Spor"].ToString();
-                p.Cuvenit = string.Empty;
-                // The seniority parts and Expr default to 0 when NULL. Example: 3 years with NULL
-                // months gives VechimeNeintrAni 3 but VechimeNumarTotalLuni 0, because Expr was
-                // NULL in SQL.
-                p.VechimeNeintrAni = string.IsNullOrEmpty(dr[Persoane.VechimeNeintrAni.ColumnName].ToString()) ? 0 : int.Parse(dr[Persoane.VechimeNeintrAni.ColumnName].ToString());
-                p.VechimeNeintrLuni = string.IsNullOrEmpty(dr[Persoane.VechimeNeintrLuni.ColumnName].ToString()) ? 0 : int.Parse(dr[Persoane.VechimeNeintrLuni.ColumnName].ToString());
-                p.VechimeNeintrZile = string.IsNullOrEmpty(dr[Persoane.VechimeNeintrZile.ColumnName].ToString()) ? 0 : int.Parse(dr[Persoane.VechimeNeintrZile.ColumnName].ToString());
-                p.VechimeNumarTotalLuni = string.IsNullOrEmpty(dr["Expr"].ToString()) ? 0 : int.Parse(dr["Expr"].ToString());
-                PersoaneList.Add(p);
-            }
-            return PersoaneList;
+            // Here Spor is the step's name for category 3 (compared with the steps) and the bonus
+            // for the others (compared with the bonus nomenclature).
+            return CitesteRanduriVechime(dt,
+                Persoane.VechimeNeintrAni.ColumnName,
+                Persoane.VechimeNeintrLuni.ColumnName,
+                Persoane.VechimeNeintrZile.ColumnName);
         }
 
         /// <summary>
@@ -468,27 +447,12 @@
 
             DataAccess DataAccessBroker = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             DataTable dt = DataAccessBroker.ExecuteQuery(sql);
-            List<PersoaneVechimeRowRaport> PersoaneList = new List<PersoaneVechimeRowRaport>();
-
-            foreach (DataRow dr in dt.Rows) {
-                PersoaneVechimeRowRaport p = new PersoaneVechimeRowRaport();
-                p.IDPersoana = int.Parse(dr[Persoane.IDPersoana.ColumnName].ToString());
-                p.Nume = dr[Persoane.Nume.ColumnName].ToString();
-                p.Prenume = dr[Persoane.Prenume.ColumnName].ToString();
-                p.OrdineAfisareStat = int.Parse(dr[Persoane.OrdineAfisareStat.ColumnName].ToString());
-                p.IDNomCategorieAngajare = int.Parse(dr[Persoane.IDNomCategorieAngajare.ColumnName].ToString());
-                p.NomCategorieAngajareValue = dr[NomCategorieAngajare.NomCategorieAngajareValue.ColumnName].ToString();
-                p.Curent = dr["Spor"].ToString();
-                p.Cuvenit = string.Empty;
-                // The teaching seniority columns go into the same VechimeNeintr fields that the
-                // work report uses, so both reports share one row type. A NULL part becomes 0.
-                p.VechimeNeintrAni = string.IsNullOrEmpty(dr[Persoane.VechimeInvatamantNeintrAni.ColumnName].ToString()) ? 0 : int.Parse(dr[Persoane.VechimeInvatamantNeintrAni.ColumnName].ToString());
-                p.VechimeNeintrLuni = string.IsNullOrEmpty(dr[Persoane.VechimeInvatamantNeintrLuni.ColumnName].ToString()) ? 0 : int.Parse(dr[Persoane.VechimeInvatamantNeintrLuni.ColumnName].ToString());
-                p.VechimeNeintrZile = string.IsNullOrEmpty(dr[Persoane.VechimeInvatamantNeintrZile.ColumnName].ToString()) ? 0 : int.Parse(dr[Persoane.VechimeInvatamantNeintrZile.ColumnName].ToString());
-                p.VechimeNumarTotalLuni = string.IsNullOrEmpty(dr["Expr"].ToString()) ? 0 : int.Parse(dr["Expr"].ToString());
-                PersoaneList.Add(p);
-            }
-            return PersoaneList;
+            // The teaching seniority columns go into the same VechimeNeintr fields that the work
+            // report uses, so both reports share one row type.
+            return CitesteRanduriVechime(dt,
+                Persoane.VechimeInvatamantNeintrAni.ColumnName,
+                Persoane.VechimeInvatamantNeintrLuni.ColumnName,
+                Persoane.VechimeInvatamantNeintrZile.ColumnName);
         }
 
         /// <summary>
@@ -592,5 +556,48 @@
             return PersoaneIntretinereCopiatList;
         }
 
+        /// <summary>
+        /// Maps the result of a seniority query to report rows, in the order of the DataTable. The
+        /// parameters name the person columns that hold the years, months and days. The query must
+        /// also return the seniority in months as "Expr" and the current increment as "Spor".
+        /// </summary>
+        private static List<PersoaneVechimeRowRaport> CitesteRanduriVechime(DataTable dt, string coloanaAni, string coloanaLuni, string coloanaZile) {
+            PersoaneSchema Persoane = new PersoaneSchema();
+            NomCategorieAngajareSchema NomCategorieAngajare = new NomCategorieAngajareSchema();
+            List<PersoaneVechimeRowRaport> PersoaneList = new List<PersoaneVechimeRowRaport>();
+
+            foreach (DataRow dr in dt.Rows) {
+                PersoaneVechimeRowRaport p = new PersoaneVechimeRowRaport();
+                // These columns are parsed without a guard. A DBNull turns into an empty string,
+                // and int.Parse then throws, so the id, display order and category must be present
+                // in every row.
+                p.IDPersoana = int.Parse(dr[Persoane.IDPersoana.ColumnName].ToString());
+                p.Nume = dr[Persoane.Nume.ColumnName].ToString();
+                p.Prenume = dr[Persoane.Prenume.ColumnName].ToString();
+                p.OrdineAfisareStat = int.Parse(dr[Persoane.OrdineAfisareStat.ColumnName].ToString());
+                p.IDNomCategorieAngajare = int.Parse(dr[Persoane.IDNomCategorieAngajare.ColumnName].ToString());
+                p.NomCategorieAngajareValue = dr[NomCategorieAngajare.NomCategorieAngajareValue.ColumnName].ToString();
+                // Cuvenit is always left empty here.
+                p.Curent = dr["Spor"].ToString();
+                p.Cuvenit = string.Empty;
+                // Example: 3 years with NULL months gives VechimeNeintrAni 3 but
+                // VechimeNumarTotalLuni 0, because Expr was NULL in SQL.
+                p.VechimeNeintrAni = IntregSauZero(dr, coloanaAni);
+                p.VechimeNeintrLuni = IntregSauZero(dr, coloanaLuni);
+                p.VechimeNeintrZile = IntregSauZero(dr, coloanaZile);
+                p.VechimeNumarTotalLuni = IntregSauZero(dr, "Expr");
+                PersoaneList.Add(p);
+            }
+            return PersoaneList;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a result column; a NULL or empty value counts as 0.
+        /// </summary>
+        private static int IntregSauZero(DataRow dr, string coloana) {
+            string valoare = dr[coloana].ToString();
+            return string.IsNullOrEmpty(valoare) ? 0 : int.Parse(valoare);
+        }
+
     }
 }
